Rows for ERA details can show an amount, a category, a date and a list-based description, but a row cannot say whether the user has filled in what it shows. A row that shows a date has no place to keep the date at all. Let a row hold an entered date, empty until one is set, and report whether every input it currently shows has a value, treating blank text as missing. Fixed description text should not count as something to fill in. Existing presets, labels and defaults must stay as they are, so half-entered payment rows can be recognised before they are used.

The base class describes a row in two halves. One half is values, such as Amount and Description, kept in string fields. The other half is what the row asks for: three visibility flags and a DescriptionStyle. Nothing ties the halves together, so anyone who wants to know whether a row is ready has to repeat the pairing of flag and value outside the class. The row already owns both halves, so it is the natural place to answer that question.

The date makes the gap concrete. AdjudicationDateType enables DateVisible alone, so the date is the only thing that kind asks for, yet the base class has a flag for the date and no member for its value. A completeness answer built on the present members would have nothing to look at for that kind. The date value therefore has to come first, and the check can then treat it like the other inputs.

I make the date a nullable DateTime and not another string. The text fields can use "" for nothing entered, but a plain DateTime would start at a real-looking value, and a string would push parsing and culture questions onto every reader. Null says exactly that no date has been entered. This needs the System namespace, so the file gets a using directive for it.

For the check I prefer one computed property, IsComplete, over an override in each subclass. Every setter is public and a preset may be changed after construction, so an answer fixed per kind could go stale. Reading the flags at the moment of the question keeps it right. I also read through the properties and not the backing fields, because they are virtual and a further subclass may override an accessor. Both new members are virtual too, which keeps them in line with the members around them.

Take an AdjudicationDateType as constructed. Today its DateVisible is true and there is no member to put, say, 5 March 2024 into. With the new members Date starts as null and IsComplete is false; once Date is set to that day IsComplete is true, since no other input is on. Or take any row with AmountVisible true, the other flags false and style None. Today Amount "" and Amount "125.00" are only two strings. Under the new check "" gives false, "   " gives false and "125.00" gives true.

The description needs more care than the rest. A style other than None means the text is chosen from a list, so an empty Description is a missing choice; ReasonType and DenialType are the kinds that do this. With style None the description is not asked for, so I ignore it whether it holds fixed text or is empty. Otherwise a row that never shows a description would be incomplete for ever. The check looks only at presence: "abc" as an amount counts as filled in, because validating figures is a different job with rules this class does not hold. A value left behind in an input that is switched off is ignored as well.

Existing callers are unaffected. PaymentEOBPlugin creates kinds such as AllowedType and ReasonType with no arguments and adds them to its list, and that keeps working because no constructor, label or default moves. The IAdvancedERATypeObject interface is declared elsewhere and stays as it is, so code that holds rows through it probably needs the concrete base type, or a later extension of the interface, to read the new members. It also has to be checked where the date input stores its value today, since it should be pointed at Date.

Tests should pin a fresh date row as incomplete and the same row as complete after a date is set. They should cover a row with two inputs on and only one filled, whitespace-only text, and a list-based style with and without a description. A row with no inputs and style None should be complete at once. One more case should turn a flag on after construction and expect the answer to change, because that is the behaviour a stored result would get wrong.

@@ -3,8 +3,10 @@
  * turns on the amount, category or date inputs that kind uses and picks how its description is
  * set. The base class keeps all state in plain backing fields with defaults, and subclasses only
  * assign values. Every setter is public, so callers can still change any preset after
- * construction.
+ * construction, and IsComplete judges a row by its settings at the time it is read.
  */
+using System;
+
 namespace Norvavo.Superbill.Windows.Tasks.Plugins.Payment
 {
     internal abstract class AdvancedERAType : IAdvancedERATypeObject
@@ -19,12 +21,17 @@
         private string _description = "";
         /// <summary>
         /// The three visibility flags start false, and each subclass enables only what its kind
-        /// needs; AdjudicationDateType, for example, enables DateVisible alone.
+        /// needs; AdjudicationDateType, for example, enables DateVisible alone. IsComplete reads
+        /// them to tell which values a row still waits for.
         /// </summary>
         private bool _amountVisible;
         private bool _categoryVisible;
         private bool _dateVisible;
         /// <summary>
+        /// Null until a date is entered, as a date has no counterpart to the empty string.
+        /// </summary>
+        private DateTime? _date;
+        /// <summary>
         /// Stays None unless a subclass picks a list-based style; ReasonType and DenialType are the
         /// only kinds here that do.
         /// </summary>
@@ -58,6 +65,12 @@
             set { _description = value; }
         }
 
+        public virtual DateTime? Date
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+
         public virtual bool AmountVisible
         {
             get { return _amountVisible; }
@@ -80,6 +93,32 @@
         {
             get { return _descriptionStyle; }
             set { _descriptionStyle = value; }
+        }
+
+        /// <summary>
+        /// True once every input this row currently shows has a value. Only presence is checked,
+        /// not whether an amount is a valid figure.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                if (AmountVisible && string.IsNullOrWhiteSpace(Amount))
+                {
+                    return false;
+                }
+                if (CategoryVisible && string.IsNullOrWhiteSpace(Category))
+                {
+                    return false;
+                }
+                if (DateVisible && Date == null)
+                {
+                    return false;
+                }
+                // With style None the description is not asked for, so it never holds a row back.
+                return DescriptionStyle == DescriptionStyleType.None
+                    || !string.IsNullOrWhiteSpace(Description);
+            }
         }
     }
 
